DomainC rejects perfectly good complex numbers when they arrive as object: a boxed double, float, Fraction or Complex always comes back as not an element, while boxed integers are accepted. Such values should count as elements unless they are NaN. Integer results must stay unchanged.

The object overload of IsElementOf recognises only built-in integer types, and its summary says outright that a boxed double, float or Fraction is rejected. That makes membership in the complex numbers depend on how the argument is typed, not on its value. A boxed 3 gives true and a boxed 1.5 gives false, though both belong to the set. Complex is hit as well, and not only when deliberately boxed. The class overrides the virtual test and adds overloads beside it, and C# does not count an override as a candidate declared in the derived class. A Complex argument on a DomainC reference therefore probably binds to the object overload and is refused.

I extend the object overload itself, because that is where values without a more specific static type end up. Each newly recognised type gets the NaN rule that the header comment already states for it. For Complex I call Complex.IsNaN directly. Handing the cast value back to IsElementOf looks tidier, but by the binding rule above it could select the object overload again and recurse without end.

Double and float can share one branch through System.Convert.ToDouble. A direct cast of a boxed float to double would throw, while the conversion widens it and keeps NaN as NaN. With the new lines a boxed 1.5 gives true, and a boxed double.NaN still gives false, now because of its value and not its type. A null matches none of the new type tests, so it passes on to the integer checks just as it does today. A nullable double holding a value boxes to a plain double, so it benefits too.

Both comments that describe the integer-only behaviour become false and have to be reworded. A test should pin down an ordinary and a NaN value for each of the four types passed as object, a Complex variable passed straight to a DomainC reference, a boxed int, and null.

@@ -2,8 +2,8 @@
  * Models the complex numbers as a domain, and ToString gives the set's symbol. The non-generic
  * DomainC fixes the input type to Complex, overrides the virtual membership test and adds typed
  * overloads. The compiler therefore picks the test from the argument's static type. NaN values of
- * Complex, double, float and Fraction are rejected, and the object overload accepts only built-in
- * integer types.
+ * Complex, double, float and Fraction are rejected, and the object overload applies the same rule
+ * to boxed values of those types, besides accepting the built-in integer types.
  */
 namespace LanvaVan.Maths.Functions
 {
@@ -110,11 +110,27 @@
         }
 
         /// <summary>
-        /// A double, float or Fraction boxed as object reaches this overload and is rejected; only
-        /// the eight built-in integer types return true.
+        /// A Complex, double, float or Fraction boxed as object is an element unless it is NaN; the
+        /// eight built-in integer types always return true, and anything else is rejected.
         /// </summary>
         public bool IsElementOf(object value)
         {
+            // Not delegated to IsElementOf(Complex): that call could bind to this overload again.
+            if (value is Complex)
+            {
+                return !Complex.IsNaN((Complex)value);
+            }
+
+            if (value is double || value is float)
+            {
+                return !double.IsNaN(System.Convert.ToDouble(value));
+            }
+
+            if (value is Fraction)
+            {
+                return !Fraction.IsNaN((Fraction)value);
+            }
+
             if (value is sbyte || value is short || value is int || value is long)
             {
                 return true;
